In the points-flow report, operators whose branch has trade type "1" are limited to their granted branches and the branches under them. That restriction only works when exactly one branch is granted. With several granted branches, or with none, the query text is not valid SQL and the report fails instead of returning rows. It should cover every granted branch and the branches under each. With no grant, the restriction should match nothing, while IsVipOnly "0" still admits rows whose branch has isviponly '0'. Results for a single granted branch must stay as they are.

The granted branches come back from GetGrantBranch as one string, headerBranchs, which is pasted into the SQL text. The comment above that call says the string goes both into IN lists and into = comparisons, and that an empty result becomes "1=2" in several places. Those two usages do not agree on what the string holds. An IN list accepts one value or many, whereas an = comparison accepts exactly one.

The = form is used for trade type "1". The subquery on t_bd_branch_info there reads branch_header = headerBranchs or (trade_type = '1' and branch_no = headerBranchs). It occurs three times: twice against d.branch_no, once for IsVipOnly "0" and once for any other value, and a third time against a.branch_no in the later block. The existing comment even notes that the string is treated as a single value here and as a list elsewhere, which is the cause of the problem rather than a justification for it.

Take a grant of '0101','0102', assuming the list is comma-separated and quoted, as its use inside IN (...) suggests. The present text becomes where branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102'), and SQL Server rejects it at the first comma. With the new text it becomes branch_header IN('0101','0102') or (trade_type = '1' and branch_no IN('0101','0102')), which selects the branches under either one, plus either one itself when its trade_type is '1'. For a single '0101', IN('0101') means the same as = '0101', so an operator with one granted branch sees the same rows as before.

The empty grant is the second failure. The two d.branch_no appends do not check for it, so the present text comes out as where branch_header =  or (trade_type = '1' and branch_no =), which cannot be parsed. Switching to IN alone would not cure this, because IN() is invalid as well. The a.branch_no append already sits inside a check that headerBranchs is not empty, so only the card-side rules are exposed to this case. The fallback I want is the 1=2 condition that the file already uses to say that nothing is granted.

IsVipOnly "0" needs some care, because there the subquery is one side of an OR with b.isviponly='0'. If an empty grant appended AND 1=2 to the whole filter, it would also discard the rows that the other side admits on its own. The fallback therefore has to replace only the branch side, giving AND ( b.isviponly='0' or 1=2 ). For any other IsVipOnly value the rule becomes plain AND 1=2 and returns no rows, which is the right answer for an operator with nothing granted.

I could change = to IN in each of the three strings and wrap the two card-side ones in their own emptiness checks. That would leave three copies of a long literal that must stay in step, plus two more if/else pairs inside nesting that is already deep. One private helper, which takes the column name and headerBranchs and returns a bare condition without a leading AND, suits all three places, including the one inside the OR. I prefer that to taking only the first granted branch, which would make the SQL valid but silently hide the rest of the grant.

The outer check around the a.branch_no rule can stay. The helper's own empty case is redundant there but harmless, and that block needs no restructuring. The comments do need to follow the code: the one at the GetGrantBranch call mentions = comparisons, and the one at the trade type "1" branch describes the single-value use. Both would be false afterwards. No parameters are involved, since these clauses carry their values in the text.

Tests should run the report for a trade type "1" operator with one, two and no granted branches, each with IsVipOnly "0" and with it absent. An existing test queries this report with only card_id "VC001", so the absent case is an ordinary call. Two grants should return flows from both branches and from those under them, and one grant should return what it returns today. With no grant, the absent case should be empty, and the "0" case should bring no syntax error; whether it returns rows also depends on the later a.branch_no rule, so the vip_otherbranch_qty setting should probably be fixed in that test.

@@ -164,9 +164,9 @@
             // filters allow.
             if (currentOperId != "1001")
             {
-                // Granted branch numbers are written straight into IN (...) lists and =
-                // comparisons below. An empty result leads to "1=2" in several places, which
-                // returns no rows.
+                // Granted branch numbers are written straight into IN (...) lists below, so the
+                // string may hold one branch or several. An empty result leads to "1=2" in
+                // several places, which matches no rows.
                 string headerBranchs = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
 
                 // When sale_flag is true, the only visibility rule is the card's sale_id. All
@@ -216,9 +216,8 @@
                         else
                         {
                             // Trade type "1" resolves the allowed card branches with a subquery on
-                            // t_bd_branch_info. In that subquery headerBranchs is compared with =,
-                            // so it is used as a single value, whereas other places use it as an
-                            // IN list.
+                            // t_bd_branch_info, built by GetTradeBranchCondition. With no granted
+                            // branch that condition is "1=2".
                             if (currentBranchTradeType == "1")
                             {
                                 // IsVipOnly "0" widens the trade-type-1 rule with OR to any card
@@ -226,13 +225,11 @@
                                 if (conditions.ContainsKey("IsVipOnly") && conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                                 {
                                     //都属于加盟，并且是我可以管理的加盟
-                                    sb.Append(" AND ( b.isviponly='0' or left(d.branch_no,4) IN(" +
-                                    " select branch_no from t_bd_branch_info where branch_header = " + headerBranchs + " or (trade_type = '1' and branch_no =" + headerBranchs + ") ) )");
+                                    sb.Append(" AND ( b.isviponly='0' or " + GetTradeBranchCondition("d.branch_no", headerBranchs) + " )");
                                 }
                                 else
                                 {
-                                    sb.Append(" AND left(d.branch_no,4) IN(" +
-                                    " select branch_no from t_bd_branch_info where branch_header = " + headerBranchs + " or (trade_type = '1' and branch_no =" + headerBranchs + ") )");
+                                    sb.Append(" AND " + GetTradeBranchCondition("d.branch_no", headerBranchs));
                                 }
                             }
                             else //直营
@@ -272,8 +269,7 @@
                             {
                                 if (currentBranchTradeType == "1")
                                 {
-                                    sb.Append(" AND left(a.branch_no,4) IN(" +
-                                    " select branch_no from t_bd_branch_info where branch_header = " + headerBranchs + " or (trade_type = '1' and branch_no =" + headerBranchs + ") )");
+                                    sb.Append(" AND " + GetTradeBranchCondition("a.branch_no", headerBranchs));
                                 }
                                 else
                                 {
@@ -299,6 +295,22 @@
             string result = string.Format(sqlTemp, conditionSql);
 
             return result;
+        }
+
+        /// <summary>
+        /// Condition, without a leading AND, that limits a branch column to the branches a
+        /// trade-type-1 operator may see: every branch whose branch_header is a granted branch,
+        /// and the granted branches themselves when their trade_type is '1'. headerBranchs is a
+        /// ready SQL value list of one or more branches. If it is empty, the condition is "1=2".
+        /// </summary>
+        private static string GetTradeBranchCondition(string branchColumn, string headerBranchs)
+        {
+            if (string.IsNullOrEmpty(headerBranchs))
+                return "1=2";
+
+            return "left(" + branchColumn + ",4) IN(" +
+                " select branch_no from t_bd_branch_info where branch_header IN(" + headerBranchs + ")" +
+                " or (trade_type = '1' and branch_no IN(" + headerBranchs + ")) )";
         }
 
         /// <summary>
